The async value function proxy wrappers for five to eight arguments can end up holding the wrong runtime node. If Instantiate is asked for a type the node does not fit, it returns null yet still keeps the node, so the next, correct request fails as "already instantiated". Associating a node while a different one is held silently replaces the first, although Instantiate refuses in that situation. A null result should leave the wrapper empty, and associating a different node over a held one should fail with InvalidOperationException, keeping the held node. Associating the same node again must stay harmless, in all four variants.

Each of the four wrappers keeps its runtime node in TypedNodeInstance, and NodeInstance simply hands that property out. Whatever sits there is what the rest of the program takes to be the node behind the wrapper, so the property should change only when a request has really succeeded. Two methods write a node into it, and both have a path where that is not the case.

The first is Instantiate. It refuses to run when a node is held, then constructs the runtime node, assigns it to TypedNodeInstance and only afterwards evaluates node as N. The cast is the step that decides whether the caller gets anything, but by then the state has already changed. When the cast gives null, the caller sees failure and the wrapper records success.

The damage shows on the following call. Take the five-argument wrapper with every type argument set to int, and ask for N as the same runtime class with float as its result type. The two constructed types are unrelated, so the cast gives null. Under the present lines that null comes back while NodeInstance is already non-null. A second call with N as INode, which the node does satisfy, hits the guard and throws InvalidOperationException with "Node has already been instantiated", even though no caller ever received a node.

With the new order, the same first call still returns null, but TypedNodeInstance stays null because the assignment happens only when the cast has produced something. The second call passes the guard, builds a node, stores it and returns it as INode. From the caller's side the null finally means what it appears to mean: nothing was set up, and the wrapper is free to try again.

The second path is AssociateInstanceInternal. Once the type test succeeds it assigns the incoming node without looking at what is there. If node A is held and node B of the same runtime type arrives, A is dropped with no signal. Instantiate treats the same situation as an error, so the two ways of filling one slot disagree about whether an occupied slot may be overwritten. The description at the top of the file speaks of at most one node per wrapper and gives ClearInstance the job of dropping it, which fits the stricter reading.

So I want association to throw InvalidOperationException when a different node is already held. That is the exception type Instantiate uses for the occupied case, which keeps it distinct from the ArgumentException that means the node has the wrong type. The message says that a different node instance is already associated, since repeating the instantiation text would mislead someone who never called Instantiate.

Concretely, with A held and B offered, the present lines leave B in TypedNodeInstance and return normally. The new lines throw, and A is still there afterwards. With A held and A offered again, both versions finish normally with A in place. With nothing held, B is stored exactly as it is today.

The repeat of the same node deserves that exemption. Binding a node to the wrapper that already holds it loses nothing, and a caller that confirms an existing binding works today, so turning it into an error would be a needless break. I compare with ReferenceEquals because the question is purely one of identity: is this the object already held, or another one that would push it out?

I keep the type test ahead of the new check. A node of another type never reaches the occupied-slot test, so an incompatible node is still reported as incompatible whether or not something is held. The eight-argument class states this for its own method, including that the stored instance is left unchanged, and that statement remains accurate.

For Instantiate I considered throwing on a mismatch instead of returning null. It would be louder, but null is the answer callers get now, and some may test for it. The fault is the leftover state and not the return value, so I leave the return value alone. Calling ClearInstance after a failed cast would also work, but it stores a node just to remove it again, and there is a moment in between where NodeInstance is wrong. Casting first avoids that altogether.

Another option is to compare typeof(N) with NodeType before constructing anything, which would save one discarded object on the failing path. I prefer the cast because it is the very operation that produces the returned value, so the decision to store and the value handed back cannot drift apart. The mismatch should be rare enough that one short-lived node does not matter.

The main thing to confirm is on the association side. The base class probably has its own entry point that calls AssociateInstanceInternal, and it may already reject an occupied wrapper; in that case the new check only backs it up. If some rebuild path binds a fresh node without clearing first, it would now fail, and it should call ClearInstance beforehand. That is worth checking before release, because it is the one place where a previously quiet call can start to throw.

All four variants carry the same two bodies with different type arguments, so all four need the same treatment; fixing only one would make behaviour depend on the number of arguments. Several comments also have to move with the code. The eight-argument one says outright that the instance is still stored after a failed cast, which stops being true, and the summary at the top, the notes on the smaller variants and the one on ClearInstance should describe the same rule.

Tests should cover each arity. One case requests an unfit N, expects null and a null NodeInstance, then requests a fitting N and expects a node that is the same object as NodeInstance. Another associates A, then B, expects InvalidOperationException and checks that A is still held. A third associates A twice without error, and a fourth clears the wrapper and then associates B successfully. A successful Instantiate followed by a second one should still throw as it does now.

@@ -2,7 +2,9 @@
  * Data-model wrappers for async function-proxy nodes taking five, six, seven or eight arguments
  * and producing one unmanaged value result, each exposing its argument links and result as synced,
  * index-addressable members. Each wrapper holds at most one typed runtime node: Instantiate
- * creates it, AssociateInstanceInternal binds an existing one, and ClearInstance drops it. Input
+ * creates it, AssociateInstanceInternal binds an existing one, and ClearInstance drops it. A
+ * request that returns null stores nothing, and a held node is never replaced by a different one
+ * until ClearInstance has run. Input
  * and output lookups ask the base class first, then map the index that is left to this class's
  * arguments or Result. GetSyncMember places the inherited members at indices 0–4 and this class's
  * fields after them in declaration order. InitializeSyncMembers must run before any Arg field or
@@ -45,29 +47,38 @@
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> TypedNodeInstance { get; private set; }
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Throws on a second call until ClearInstance runs. The result is cast with 'as', so if N is
-	// not compatible with the created node, null is returned even though the instance is still
-	// stored.
+	// Throws while a node is held, until ClearInstance runs. The result is cast with 'as' before
+	// anything is stored, so if N is not compatible with the created node, null is returned and
+	// the wrapper stays empty, ready for another call.
 	public override N Instantiate<N>() {
 		if (TypedNodeInstance is not null) {
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		var node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-		TypedNodeInstance = node;
-		return node as N;
+		N typedNode = node as N;
+		if (typedNode is not null) {
+			TypedNodeInstance = node;
+		}
+		return typedNode;
 	}
 
 	protected override void AssociateInstanceInternal(INode node) {
 		// A node of any other type raises ArgumentException and leaves the stored instance
 		// unchanged.
 		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> instance) {
+			// Binding the held node again is harmless, but a different one must not silently push
+			// it out.
+			if (TypedNodeInstance is not null && !ReferenceEquals(TypedNodeInstance, instance)) {
+				throw new InvalidOperationException("A different node instance is already associated");
+			}
 			TypedNodeInstance = instance;
 			return;
 		}
 		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
 	}
 
-	// Resets the holder, so Instantiate may be called again afterwards.
+	// Resets the holder, so Instantiate may be called again or a different node associated
+	// afterwards.
 	public override void ClearInstance() {
 		TypedNodeInstance = null;
 	}
@@ -183,18 +194,25 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	// Same rules as the other variants: throws if an instance already exists, and returns null
-	// when N does not fit.
+	// without storing anything when N does not fit.
 	public override N Instantiate<N>() {
 		if (TypedNodeInstance is not null) {
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		var node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, TResult>();
-		TypedNodeInstance = node;
-		return node as N;
-	}
-
+		N typedNode = node as N;
+		if (typedNode is not null) {
+			TypedNodeInstance = node;
+		}
+		return typedNode;
+	}
+
+	// Refuses to replace a held node with a different one; the same node may be bound again.
 	protected override void AssociateInstanceInternal(INode node) {
 		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, TResult> instance) {
+			if (TypedNodeInstance is not null && !ReferenceEquals(TypedNodeInstance, instance)) {
+				throw new InvalidOperationException("A different node instance is already associated");
+			}
 			TypedNodeInstance = instance;
 			return;
 		}
@@ -296,19 +314,27 @@
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, TResult> TypedNodeInstance { get; private set; }
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Fails once a node is held; ClearInstance must run before creating another.
+	// Fails once a node is held; ClearInstance must run before creating another. A node that does
+	// not fit N is not held, and null is returned.
 	public override N Instantiate<N>() {
 		if (TypedNodeInstance is not null) {
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		var node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>();
-		TypedNodeInstance = node;
-		return node as N;
-	}
-
-	// Accepts only the six-argument runtime node type; anything else throws.
+		N typedNode = node as N;
+		if (typedNode is not null) {
+			TypedNodeInstance = node;
+		}
+		return typedNode;
+	}
+
+	// Accepts only the six-argument runtime node type, and only while no different node is held;
+	// anything else throws.
 	protected override void AssociateInstanceInternal(INode node) {
 		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, TResult> instance) {
+			if (TypedNodeInstance is not null && !ReferenceEquals(TypedNodeInstance, instance)) {
+				throw new InvalidOperationException("A different node instance is already associated");
+			}
 			TypedNodeInstance = instance;
 			return;
 		}
@@ -414,19 +440,27 @@
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> TypedNodeInstance { get; private set; }
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Creates and stores the seven-argument runtime node, refusing a second instance.
+	// Creates the seven-argument runtime node, refusing a second instance, and stores it only if
+	// it fits N; otherwise null is returned.
 	public override N Instantiate<N>() {
 		if (TypedNodeInstance is not null) {
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		var node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>();
-		TypedNodeInstance = node;
-		return node as N;
-	}
-
-	// Binds an existing node only if it is the seven-argument runtime type.
+		N typedNode = node as N;
+		if (typedNode is not null) {
+			TypedNodeInstance = node;
+		}
+		return typedNode;
+	}
+
+	// Binds an existing node only if it is the seven-argument runtime type and no different node
+	// is held.
 	protected override void AssociateInstanceInternal(INode node) {
 		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> instance) {
+			if (TypedNodeInstance is not null && !ReferenceEquals(TypedNodeInstance, instance)) {
+				throw new InvalidOperationException("A different node instance is already associated");
+			}
 			TypedNodeInstance = instance;
 			return;
 		}
